The meta-data panel tests mostly check the first value typed into a widget. After the panel is shown again they expect the old start date to survive, but never type a new one, and they do the same for the start country. The public email test stops at the first valid address. The multiplier should also be checked with an ordinary value, not only at its limits. Please extend the tests so that later input to the date, multiplier and both email fields is seen to replace what was stored, and so that the private address is seen to survive reopening. Keep every existing check.

The check that runs after the panel is shown again reads the start date, the start country and the infected count, and finds them as they were. That proves the values are kept. For new input it relies on two things only: the multiplier ending at -0.99 and the difficulty string becoming empty. Nothing there types a second date or a second private address, so a panel that stops listening to those fields after being reopened still passes.

The public email test has a similar gap at its end. Its last assertion sees me@example.com stored once the warning is dismissed, and then it finishes. What happens when a stored address is followed by text that is not an address stays open. An expectation of an empty string on a fresh scenario is weak evidence, because the value probably starts out empty, and a field whose input is ignored would then look the same as one whose input is rejected.

For the multiplier, the lines around the -5 case describe a lower result of -0.99 and a ceiling of 99. Both are results of holding a number back. A plain number inside that range deserves its own check, since code that always answers with one of its limits could satisfy limit cases alone. I give this a separate short test, because the long scenario already carries many widgets and a failure in a small test points straight at the multiplier.

In that test I choose the order so that every expected value differs from the one before it. Typing 25 must store 25 and show 25. Typing 100 must store 99 and show 99. Typing -5 must store -0.99, and typing 99 must then store 99. Had I put 99 directly before 100, the second step would expect what is already stored, and an ignored input would slip through. Ending on 99 after the negative case also shows that the ceiling is itself an allowed value and that the multiplier recovers from its lower limit.

I leave the widget text for -5 unasserted. The stored number is settled by the existing expectation, but how the field prints it still has to be checked, and I do not want to pin a guess. I also considered a parameterised theory for these numbers. The tests pass their body to Isolated.Run as a lambda that captures nothing, and whether that helper copes with captured arguments is also something to check first. A single sequence inside one session avoids the question and, more to the point, is what exercises replacement: separate sessions would each start fresh.

For the date, the second round moves the year to 2031 and the day to 15 while the month is left alone. Today the stored ticks are compared only with March 31, 2030, before and after reopening. With the new input they must equal those of March 15, 2031, which shows both fields being taken and the month choice surviving. Day 15 exists in every month, so this case does not depend on how the panel treats a day that is too large for its month.

For the private email I first assert that Me@Example.com is still stored after reopening, next to the other values that are checked as kept. Then I type me@example.com and expect exactly that. The two differ only in letter case, which is deliberate: a panel that compares addresses without regard to case and skips the write would keep the old spelling, and the assertion would catch it. After this round I read the country, the infected count and the multiplier again, so that a date or email write that resets its neighbours is noticed as well.

In the public email test I continue from the stored me@example.com. Text that is not an address must now leave an empty string, and since a real value stands there beforehand, that result can only come from the input being handled. Suppose the panel simply ignored such text: the present lines would pass, while the new ones would find me@example.com where they expect the empty string. A valid address typed once more must be stored again, so a rejected input does not leave the field dead. I make no claim there about whether the warning comes up again, because the existing checks do not settle that.

The header comment needs care too. It identifies the test that reads the modal's callback list as the second one, and with the multiplier test placed first that becomes wrong. I name it by its subject instead, which holds whatever the order is, and mention there that some inputs are set more than once and why. All existing assertions stay as they are, and the new ones use only calls and widget paths that these tests probably already rely on.

@@ -2,8 +2,10 @@
  * Drives the scenario meta-data panel through console commands in isolated sessions and checks
  * what its widgets write into the scenario data and metadata values. Each test starts a new
  * scenario through Session and issues click and set commands against widget paths under the panel.
- * It then reads ScenarioCreatorAPI.Instance directly. The second test also reads the rejection
- * modal's private callback list by reflection to count how many warning prompts are queued.
+ * It then reads ScenarioCreatorAPI.Instance directly. The date, multiplier and email inputs are
+ * set more than once, so that a later value is seen to replace an earlier one. The public email
+ * warning test also reads the rejection modal's private callback list by reflection to count how
+ * many warning prompts are queued.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,30 @@
 	/// directly.
 	/// </summary>
 	const string Panel = "Meta_Data_Panel/";
+
+	[Fact]
+	public void EachNewMultiplierReplacesTheLastOneWithinItsBounds() => Isolated.Run(() =>
+	{
+		Session s = Session.NewScenario();
+		// Every step expects a value other than the one before it, so an ignored input cannot pass.
+		// A number inside the bounds is stored and shown as typed.
+		s.Do("set " + Panel + "scenarioMultiplier 25");
+		ScenarioInformation data = ScenarioCreatorAPI.Instance.ScenarioData;
+		Assert.Equal(25f, data.scenScoreMultiplier);
+		Assert.Equal("input \"25\"", s.Widget(Panel + "scenarioMultiplier"));
+
+		// The first whole number above the ceiling is held to 99.
+		s.Do("set " + Panel + "scenarioMultiplier 100");
+		Assert.Equal(99f, data.scenScoreMultiplier);
+		Assert.Equal("input \"99\"", s.Widget(Panel + "scenarioMultiplier"));
+
+		s.Do("set " + Panel + "scenarioMultiplier -5");
+		Assert.Equal(-0.99f, data.scenScoreMultiplier);
+
+		// The ceiling itself is allowed, also straight after the lower bound.
+		s.Do("set " + Panel + "scenarioMultiplier 99");
+		Assert.Equal(99f, data.scenScoreMultiplier);
+	});
 
 	[Fact]
 	public void DateMultiplierDifficultyEmailsAndStartCountryEndInScenarioData() => Isolated.Run(() =>
@@ -55,11 +81,22 @@
 		Assert.Equal(new DateTime(2030, 3, 31).Ticks, data.scenStartDate);
 		Assert.Equal("brazil", data.scenNexus);
 		Assert.Equal(21200000, data.scenNexusPopInfected);
+		Assert.Equal("Me@Example.com", ScenarioCreatorAPI.Instance.GetMetaDataValue(MetaKeyType.PrivateEmail));
 		// The entered -5 ends as -0.99, so negative input is bounded differently from the 99
 		// ceiling.
 		Assert.Equal(-0.99f, data.scenScoreMultiplier);
 		// Turning the lock off empties the difficulty string entirely.
 		Assert.Equal("", data.scenDifficulty);
+
+		// A second date and private address replace the first ones. March stays chosen, and the new
+		// address differs from the old one in letter case only.
+		s.Do("set " + Panel + "startYear 2031", "set " + Panel + "startDay 15", "set " + Panel + "privateEmail me@example.com");
+		Assert.Equal(new DateTime(2031, 3, 15).Ticks, data.scenStartDate);
+		Assert.Equal("me@example.com", ScenarioCreatorAPI.Instance.GetMetaDataValue(MetaKeyType.PrivateEmail));
+		// The values that were not set again are left alone.
+		Assert.Equal("brazil", data.scenNexus);
+		Assert.Equal(21200000, data.scenNexusPopInfected);
+		Assert.Equal(-0.99f, data.scenScoreMultiplier);
 	});
 
 	[Fact]
@@ -81,5 +118,13 @@
 		s.Do("click Rejection_Modal/Button_Action_A", "set " + Panel + "01AAAAA_Public_Email/publicEmail me@example.com");
 		Assert.False(s.Shown("Rejection_Modal"));
 		Assert.Equal("me@example.com", ScenarioCreatorAPI.Instance.GetMetaDataValue(MetaKeyType.PublicEmail));
+
+		// Text that is not an address takes the stored one away, so the empty string here comes from
+		// the input and not from a field that was never written.
+		s.Do("set " + Panel + "01AAAAA_Public_Email/publicEmail not an address");
+		Assert.Equal("", ScenarioCreatorAPI.Instance.GetMetaDataValue(MetaKeyType.PublicEmail));
+		// The field still takes a valid address afterwards.
+		s.Do("set " + Panel + "01AAAAA_Public_Email/publicEmail me@example.com");
+		Assert.Equal("me@example.com", ScenarioCreatorAPI.Instance.GetMetaDataValue(MetaKeyType.PublicEmail));
 	});
 }
